The payment notification hands over its payment time and amount only as raw text, so any code that wants to compare, total or store them has to parse the text itself, with its own choice of format and culture. It is equally awkward to tell whether the contract-only details came back at all, since each may be absent or empty. We want the notification to offer the time as a date, the amount as a decimal and a plain yes or no for the contract details. Missing values should read as nothing, unreadable ones should raise a clear error, and the message format and existing strings must stay unchanged.

The class is a plain carrier for what the bank sends. The header comment says every value, amounts and times included, is a string kept as received, and the comment inside PayAmount says that no unit or decimal handling happens there. That is a sound choice for the wire, but it stops halfway: nothing on the type turns those strings into something a program can calculate with.

The need follows directly from the accessors. PayTime returns the payTime field and PayAmount returns the payAmount field, with no interpretation in either. A consumer that wants to sort notifications by time or compare an amount with an order must choose a format, a number style and a culture on its own. Two consumers can easily choose differently, and the place that knows the message best offers no help.

The culture point is more than theory. Take payAmount as "100.00". Today PayAmount gives back the six characters, and a caller running under a German culture who passes them to a bare decimal.Parse gets 10000, because the dot counts as a group separator there. With GetPayAmount the same input gives 100.00 on any machine, because the method parses with the invariant culture and only allows a decimal point.

The simplest-looking route would be to change the property types to decimal and DateTime. I reject it because the strings themselves matter. The signature checking code joins CardType, PayTime, OrderStatus and PayAmount with a vertical bar, so it depends on the exact text received. A DateTime would render differently there, and a reformatted amount could too. The string properties therefore stay exactly as they are, and the typed readings sit beside them.

I also prefer methods to extra properties. The header describes a convention in which each property carries an XmlElement and a DataMember with the same key. A computed property would break that rule or need attributes to keep it out of the message. Methods are not part of what XmlSerializer or the data contract serializers look at, so the XML and JSON forms keep the same keys and the convention stays literally true. I extend the header to say so.

The next decision is what to do with absent values. A key that does not arrive leaves its field null, and an empty element gives an empty string. For a reader of the amount or time these mean the same thing: the bank did not supply it. Both methods therefore return a nullable value and treat null and empty alike, so the caller has one case to handle instead of two.

Malformed text is different, and I do not want it folded into the same null. If payAmount arrives as "1,000.00" or "abc", returning null would say that no amount was sent, which is false and hides a problem in a payment message. These inputs raise a FormatException that names the field and quotes the value. A small private helper builds it, so both methods report in the same words.

For the amount, allowing only a decimal point means that signs, group separators, currency symbols and surrounding blanks are all refused. A text too large for decimal also makes TryParse return false, so it ends in the same FormatException rather than an overflow error. I do not convert units: the result is the number as written, and the method's comment says this, since the lines here do not establish what unit the bank uses.

For the time I need a format, and this is the one real assumption. I expect the bank to send fourteen digits, year to second, so "20140315102030" reads as 15 March 2014, 10:20:30, where today PayTime only gives back the digits. Nothing in the property states that format, so it still has to be checked against the bank's interface description. If it proves wrong, the failure is loud rather than a silently wrong date, and the fix is one constant.

Exact parsing also covers impossible dates. A value such as "20140231102030" has the right length but names 31 February, so it is refused instead of being rolled into March. The message carries no time zone, so I leave the DateTime kind unspecified and say so in the comment. Converting to UTC here would mean guessing an offset, and that belongs to whoever knows where the timestamp was produced.

The third gap concerns the details that only come with a contract payment. The comment on the phone number says the field is returned only for payments through the signing flow and is otherwise empty, and the account number and holder name follow the same rule. Someone who wants to know whether those details are present has to test three strings, each for null and for empty.

HasContractDetails answers that in one call. It is true when at least one of the three has text, so a null acctNo and holderName with an empty phoneNum give false, while a filled phone number alone gives true. I choose any rather than all because a partly filled reply still carries details worth reading. I name it after what it observes, because claiming to know which payment flow was used would say more than the strings prove. It does not consult ReturnActFlag, whose relation to these fields is not something I should assume.

Existing callers should notice nothing. The notification page reads ReturnActFlag, OrderStatus, MerchantNo and OrderNo as strings, and those keep working because the additions only read fields and never write them. The code needs System for DateTime and FormatException and System.Globalization for the parsing types, both from the standard library. The PayAmount comment has to change as well, since decimal handling now has a home on the type, and it should point there.

A test should pin the readings with the current culture set to something like de-DE, so that "100.00" is shown to give 100.00 regardless. It should cover null and empty for both methods, a malformed amount and an impossible date raising FormatException with the field name in the message, and the three-way check for contract details. A round trip through XmlSerializer and DataContractJsonSerializer should confirm that no new key appears and that payTime and payAmount come back character for character.

@@ -4,7 +4,11 @@
  * Each property carries an XmlElement and a DataMember with the same key, so both forms use
  * identical names; changing one without the other makes the two views diverge. Every value,
  * amounts and times included, is a string kept as received, and signData is only stored here.
+ * GetPayTime, GetPayAmount and HasContractDetails interpret those strings on demand. They are
+ * methods rather than properties, so neither serializer sees them and the keys stay the same.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -44,6 +48,17 @@
         private string unionPaySeq;
 
         /// <summary>
+        /// Layout of payTime: fourteen digits from year to second, without separators.
+        /// </summary>
+        private const string PayTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Notation accepted for payAmount: digits with an optional decimal point. Signs, group
+        /// separators, currency symbols and surrounding blanks are refused.
+        /// </summary>
+        private const NumberStyles PayAmountStyles = NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// 商户号
         /// </summary>
         [XmlElement("merchantNo"), DataMember(Name = "merchantNo", IsRequired = false)]
@@ -98,6 +113,28 @@
         }
 
         /// <summary>
+        /// 以日期类型读取订单支付成功时间
+        /// The message carries no time zone, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        /// <returns>The payment time, or null when payTime is missing or empty.</returns>
+        /// <exception cref="FormatException">payTime has text that is not a valid time.</exception>
+        public DateTime? GetPayTime()
+        {
+            if (string.IsNullOrEmpty(payTime))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(payTime, PayTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw CreateUnreadableValueException("payTime", payTime);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 订单状态
         /// </summary>
         [XmlElement("orderStatus"), DataMember(Name = "orderStatus")]
@@ -115,9 +152,31 @@
         [XmlElement("payAmount"), DataMember(Name = "payAmount", IsRequired = false)]
         public string PayAmount
         {
-            // The amount is a string, so no unit or decimal handling happens here.
+            // The amount is kept as the received text; GetPayAmount reads it as a number.
             get { return payAmount; }
             set { payAmount = value; }
+        }
+
+        /// <summary>
+        /// 以数值类型读取订单金额
+        /// The number is returned as written in the message, without any unit conversion, and
+        /// does not depend on the culture of the current thread.
+        /// </summary>
+        /// <returns>The amount, or null when payAmount is missing or empty.</returns>
+        /// <exception cref="FormatException">payAmount has text that is not a valid amount.</exception>
+        public decimal? GetPayAmount()
+        {
+            if (string.IsNullOrEmpty(payAmount))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(payAmount, PayAmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateUnreadableValueException("payAmount", payAmount);
+            }
+            return value;
         }
 
         /// <summary>
@@ -197,6 +256,19 @@
         }
 
         /// <summary>
+        /// 是否返回了签约流程支付的附加信息
+        /// AcctNo, HolderName and PhoneNum are only filled for payments through the contract
+        /// flow. A missing key (null) and an empty value both count as not returned.
+        /// </summary>
+        /// <returns>true when at least one of the three fields has text.</returns>
+        public bool HasContractDetails()
+        {
+            return !string.IsNullOrEmpty(acctNo)
+                || !string.IsNullOrEmpty(holderName)
+                || !string.IsNullOrEmpty(phoneNum);
+        }
+
+        /// <summary>
         /// 手机号码
         /// （此字段仅依签约流程支付时返回，否则为空返回）
         /// </summary>
@@ -227,5 +299,15 @@
             get { return unionPaySeq; }
             set { unionPaySeq = value; }
         }
+
+        /// <summary>
+        /// Builds the error for a field that has text which cannot be interpreted, so that it is
+        /// not mistaken for a field the bank left out.
+        /// </summary>
+        private static FormatException CreateUnreadableValueException(string key, string value)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Payment notification field '{0}' has an unreadable value: '{1}'.", key, value));
+        }
     }
 }
